Every call to getLevelDataFromExp copies the experience thresholds of all guild building levels into a temporary list just to find one row. The guild territory popup asks for level data from current experience plus the amount about to be spent, so the lookup probably runs often, and each run allocates and walks the whole table. Looking up a level should allocate no copy of the thresholds and should touch only the few rows it needs. Results must stay the same for every experience value.

getLevelDataFromExp starts by projecting every row's totalExp into a fresh list, then runs BinarySearch on that list and turns a negative result into the index of the row below. The search itself is logarithmic, but the projection before it is linear and allocates, so the cheap part is buried under the expensive one. The list serves only that single search and is garbage as soon as the index is known.

The method is reached from interactive code: the territory detail popup passes the building's current experience plus what the player is about to spend. That value probably changes with each adjustment of the spend amount, so repeated calls in a short time are likely. The table is probably small, which makes a single call harmless, but a steady trickle of short-lived lists in UI code is worth avoiding when the rows can be searched directly.

I could keep the thresholds in a field and reuse them. That would need a rule for when the rows are loaded or reloaded, and a stale copy would give wrong levels without any error. Calling BinarySearch on the rows themselves would need a comparer and a dummy row carrying the searched value, which swaps one allocation for another and is harder to read. A short loop over the rows, reading totalExp at the middle index, needs no extra state and always sees the current data.

The loop keeps resultLevel at -1 until it meets a threshold at or below the given value. Each time the middle threshold is smaller, that index becomes the best candidate and the lower bound moves past it; when the threshold is larger, the upper bound moves down. At the end the candidate is the row just below the insertion point, which is what the complement arithmetic computes today. An exact match stops the loop at once. I keep that early stop on purpose: if two rows ever share a threshold, the search should settle on the row it meets first, as a conventional binary search does, and not drift to the last of them.

Take thresholds 0, 100, 300 and a value of 150. Today three integers are copied, BinarySearch returns ~2, and the adjustment gives index 1. With the loop, the middle is index 1, 100 is below 150 so it becomes the candidate, then index 2 holds 300, which is too large, and the loop ends with index 1. Both give currentExp 50 and nextLevelExp 200. For a value of -5, BinarySearch returns ~0, which becomes -1; the loop rejects 100 and then 0 and also leaves -1, so the block guarded by resultLevel >= 0 is skipped either way.

Since the rows are held in a local for the search, the code that fills in the level and its progress can use the same local and fetch the matched row once, where it now goes through GetList for each field. An empty table also behaves as before: the upper bound starts at -1, the loop never runs and resultLevel stays -1. The summary comment explains its example through BinarySearch and the complement, so that sentence has to describe the new search, and the reliance on ascending rows deserves a mention there too.

Tests should pin the boundaries with those three thresholds: a value below 0, then exactly 0, 99, 100, 150, 299, 300 and something above 300, comparing the level and both progress fields. A table with one row and an empty table are worth adding, because they exercise the starting bounds. Comparing the chosen index with the one List.BinarySearch gives over a range of values would be a good guard on equivalence.

@@ -21,30 +21,50 @@
 
         /// <summary>
         /// Finds the highest level whose totalExp is at most the given value. Example: thresholds
-        /// 0, 100, 300 and totalExp 150: BinarySearch returns ~2, and ~~2 - 1 gives index 1, so
+        /// 0, 100, 300 and totalExp 150: the search settles on index 1, the row with threshold 100, so
         /// currentExp is 50 and nextLevelExp is 200. A value at or above the last threshold gives
         /// hasNextLevel false with -1 progress. A value below the first threshold leaves every
         /// field except totalExp at its default.
+        /// The rows are searched in place, so they have to be in ascending order of totalExp.
         /// </summary>
         public GuildBuildingLevelExpData getLevelDataFromExp(int totalExp)
         {
-            var list = this.GetList.Select(x => x.totalExp).ToList();
-            var resultLevel = list.BinarySearch(totalExp);
-            if (resultLevel < 0)
+            var rows = this.GetList;
+            // Index of the last row known to be at or below totalExp, -1 while there is none.
+            var resultLevel = -1;
+            var low = 0;
+            var high = rows.Count - 1;
+            while (low <= high)
             {
-                resultLevel = ~resultLevel - 1;
+                var middle = low + (high - low) / 2;
+                var threshold = rows[middle].totalExp;
+                if (threshold == totalExp)
+                {
+                    resultLevel = middle;
+                    break;
+                }
+                if (threshold < totalExp)
+                {
+                    resultLevel = middle;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
             }
             GuildBuildingLevelExpData result = new GuildBuildingLevelExpData();
             result.totalExp = totalExp;
             if (resultLevel >= 0)
             {
-                result.level = GetList[resultLevel].level;
-                if (resultLevel < GetList.Count - 1)
+                var row = rows[resultLevel];
+                result.level = row.level;
+                if (resultLevel < rows.Count - 1)
                 {
                     result.hasNextLevel = true;
-                    result.currentExp = totalExp - GetList[resultLevel].totalExp;
-                    result.nextLevelExp = GetList[resultLevel + 1].totalExp - GetList[resultLevel].totalExp;
-                    result.buildingLevelData = GetList[resultLevel];
+                    result.currentExp = totalExp - row.totalExp;
+                    result.nextLevelExp = rows[resultLevel + 1].totalExp - row.totalExp;
+                    result.buildingLevelData = row;
                 }
                 else
                 {
